The ball's behaviour cannot be tuned without changing code. The launch push, the speed band it is held in and the vertical floor that stops it from drifting nearly flat are all fixed numbers inside the script. Anyone balancing a level, or wanting a faster or calmer ball for a particular scene, has to edit and recompile the script. That change then hits every ball at once. These values should be adjustable per ball from the Unity Inspector. The defaults must keep today's behaviour exactly, and out-of-order values should not break the ball.

Today the script hard-codes every number that shapes how a ball feels. Start pushes the Rigidbody2D with a sideways force from the integer overload of Random.Range(-100,100), which gives -100 to 99, and a fixed upward 300. Update scales the velocity by 1.01f while sqrMagnitude is below 48f and by 0.99f while it is above 50f. A separate block snaps any vertical speed in (0,2) to 3.1 and any in (-2,0) to -3.1. None of this can be changed per scene or per prefab, so tuning one level means changing the behaviour of every ball.

The natural fix in a MonoBehaviour is public fields, which Unity serialises and shows in the Inspector. I want one field for each number the gameplay depends on. That means the sideways and upward launch force, the lower and upper squared-speed bounds, the growth and damping factors, the vertical floor and the vertical kick. The edge wrap at ±9 and the destroy bounds at ±6 are tied to the camera and the paddle, not to how the ball feels, so I leave them alone.

I keep the bounds as squared speeds (minSqrSpeed, maxSqrSpeed) rather than plain speeds. Plain speeds would be friendlier, but 48 and 50 have no exact float square roots. A speed field would therefore move the band slightly and break the promise that the defaults behave exactly as now. For the same reason I expose the factors themselves, speedUpFactor = 1.01f and slowDownFactor = 0.99f, instead of one rate that gets added to and subtracted from 1. That keeps the multiplications bit-identical to today's. The sideways force stays an int, so Random.Range keeps using the integer overload and still yields -100 to 99 by default.

Values typed into the Inspector can be nonsense, so Start repairs them once before the launch. If minSqrSpeed is larger than maxSqrSpeed the two are swapped. Without that, a ball whose squared speed sits between them would be scaled up and back down in the same frame. A negative launchSideForce is clamped to zero so the random range is not reversed, and zero simply means a straight vertical launch. If verticalKick is lower than minVerticalSpeed, it is raised to that value. Otherwise the kicked speed would still lie inside the forbidden band and be reassigned every frame without ever leaving it. The check happens in Start only, so changing fields during play mode is not re-validated. That is acceptable for a tuning aid.

In Update, the two speed checks compare against the new fields, and the vertical block uses minVerticalSpeed for the 2 and its negative, and verticalKick for 3.1 and its negative. The structure of both blocks stays as it is, with the same comparison direction, the same strict inequalities and the same order. Because of that, a ball built with default values takes exactly the same path through Update as now.

Take a ball moving at speed 5, so sqrMagnitude is 25, with defaults. It grows by 1% per frame both today and after the change, until its squared speed reaches the 48 to 50 band. If a designer sets minSqrSpeed to 64 and maxSqrSpeed to 72 on a prefab, the same ball keeps growing until it passes 64, a speed of about 8, and rests there. Today that needs a code change that affects every ball. A vertical speed of 1.5 becomes 3.1 with defaults. If minVerticalSpeed is 3 and verticalKick is 4, it becomes 4, and a vertical speed of 2.5 is kicked to 4 as well, where today it is left alone.

The comments next to the launch, the speed band and the vertical floor currently quote the literal numbers as if they were fixed. I rewrite them to refer to the fields and state that the defaults are the old values, so they stay true. The comment that compares the vertical floor to pinball remains valid only for the defaults, and I say so. Nothing outside this script refers to these values. The names the other scripts use are a local variable called random in pinball and pweracier, not this class's members. The class name, the tag and the lookup of inputingame2 do not change.

A test should confirm that a freshly added component with untouched fields launches within -100 to 99 sideways and 300 up, and settles between squared speeds 48 and 50. It should also check that swapped bounds are corrected in Start, and that a verticalKick below the floor is raised to the floor.

@@ -7,12 +7,34 @@
 using UnityEngine;
 
 public class random : MonoBehaviour {
+	// Tuning values, editable in the Inspector. The defaults match the fixed values used before.
+	public int launchSideForce = 100;
+	public float launchUpForce = 300f;
+	// Bounds on the squared speed; 48 to 50 is a speed of about 6.9 to 7.1.
+	public float minSqrSpeed = 48f;
+	public float maxSqrSpeed = 50f;
+	public float speedUpFactor = 1.01f;
+	public float slowDownFactor = 0.99f;
+	// Vertical speeds closer to zero than minVerticalSpeed are pushed out to verticalKick.
+	public float minVerticalSpeed = 2f;
+	public float verticalKick = 3.1f;
+
 	bool endless;
 
 	void Start () {
 		this.gameObject.tag = "ball";
-		// The integer overload gives a sideways force from -100 to 99 against a fixed upward 300.
-		GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-100,100),300));
+		// Repair tuning values that were entered out of order in the Inspector.
+		if (minSqrSpeed > maxSqrSpeed) {
+			float swap = minSqrSpeed;
+			minSqrSpeed = maxSqrSpeed;
+			maxSqrSpeed = swap;
+		}
+		launchSideForce = Mathf.Max(0, launchSideForce);
+		if (verticalKick < minVerticalSpeed)
+			verticalKick = minVerticalSpeed;
+		// The integer overload gives a sideways force from -launchSideForce to launchSideForce - 1
+		// against an upward launchUpForce (by default -100 to 99 against 300).
+		GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-launchSideForce,launchSideForce),launchUpForce));
 		
 		endless = GameObject.Find ("inputingame").GetComponent<inputingame2> ().endless;
 		
@@ -38,23 +60,24 @@
 
 
 
-		// Scaling by 1.01 below 48 and by 0.99 above 50 pulls the squared speed toward 48 to 50, a
-		// speed of about 6.9 to 7.1. For example, a speed of 5 (squared 25) grows by 1% each frame
-		// until it reaches that band; between 48 and 50 nothing changes.
-		if(GetComponent<Rigidbody2D> ().velocity.sqrMagnitude < 48f)
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x * 1.01f, GetComponent<Rigidbody2D> ().velocity.y * 1.01f);
-		if(GetComponent<Rigidbody2D> ().velocity.sqrMagnitude > 50f)
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x * 0.99f, GetComponent<Rigidbody2D> ().velocity.y * 0.99f);
-		// Same vertical floor as pinball: values in (0,2) become 3.1 and values in (-2,0) become
-		// -3.1.
-		if (GetComponent<Rigidbody2D> ().velocity.y < 2) {
+		// Scaling by speedUpFactor below minSqrSpeed and by slowDownFactor above maxSqrSpeed pulls
+		// the squared speed into that band. With the defaults, a speed of 5 (squared 25) grows by 1%
+		// each frame until it reaches 48 to 50; inside the band nothing changes.
+		if(GetComponent<Rigidbody2D> ().velocity.sqrMagnitude < minSqrSpeed)
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x * speedUpFactor, GetComponent<Rigidbody2D> ().velocity.y * speedUpFactor);
+		if(GetComponent<Rigidbody2D> ().velocity.sqrMagnitude > maxSqrSpeed)
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x * slowDownFactor, GetComponent<Rigidbody2D> ().velocity.y * slowDownFactor);
+		// Values in (0,minVerticalSpeed) become verticalKick and values in (-minVerticalSpeed,0)
+		// become -verticalKick. The defaults give the same floor as pinball: (0,2) to 3.1 and
+		// (-2,0) to -3.1.
+		if (GetComponent<Rigidbody2D> ().velocity.y < minVerticalSpeed) {
 			if (GetComponent<Rigidbody2D> ().velocity.y >0) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, 3.1f);
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, verticalKick);
 			}
 		}
 		if (GetComponent<Rigidbody2D> ().velocity.y < 0) {
-			if (GetComponent<Rigidbody2D> ().velocity.y >-2) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, -3.1f);
+			if (GetComponent<Rigidbody2D> ().velocity.y >-minVerticalSpeed) {
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, -verticalKick);
 					}
 		}
 
